The clause editor accepts input that only looks valid. A label or text value made of spaces passes the emptiness checks and becomes a clause, and stray blanks around a label are kept, so it can fail to match a label that is otherwise the same. Numeric clauses accept values that parse as NaN or infinity, although NaN already means "no second value". Template labels that are null or blank reach the suggestion list, and labels that differ only by blanks show up twice. Blank input should count as missing, blanks should be trimmed, and only finite numbers should be accepted.

AddClause tests its input with String.IsNullOrEmpty on MetadataLabel and MetadataValue. That catches null and "", but a label of three spaces passes. With the text branch and a value of "abc", the label "   " becomes a TextClauseViewModel whose MetadataName is three blanks. The numeric branch has the same gap. A label that is real but has a trailing blank, such as "Melting point ", is stored as typed, and as a name to match on it is probably never what the user meant.

The numeric values are checked with Double.TryParse in the current culture. TryParse accepts the culture's NaN and infinity symbols, so with an English culture "NaN" or "Infinity" in ExpressionValue passes, and the clause gets Value NaN or Value infinity. On runtimes that map overflow to infinity, a huge literal does the same. The more serious case is ExtraExpressionValue. The code uses double.NaN as the marker for "no second value" when that field is empty, so a typed "NaN" cannot be told apart from an empty field, and a typed infinity is a bound nothing can fall between. Neither is a number a filter can use. The present code also parses each string twice: once to check it and again with double.Parse in the initializer. The parsed val is never used.

There is a small inconsistency in the second field as well. An ExtraExpressionValue of "  " is not empty, so it goes to TryParse, fails, and shows "Please enter metadata Value.". A field the user cleared to blanks is treated as an invalid number instead of an absent one.

The suggestion list has the same weakness from the other side. The background task flattens every FieldLabel from every mapping variant of every template, sorts the list and applies Distinct. A null or blank FieldLabel passes straight through into MetadataLabels, where it shows as an empty suggestion. "Name" and "Name " survive Distinct as two entries, even though the user cannot tell them apart on screen.

I want one rule for all of this. Surrounding blanks are never part of a label, value or unit. A field that is blank after trimming counts as missing. A number must be finite. I trim into locals at the top of AddClause: label for the label, value inside the text branch, and extraText for the second numeric field. The existing IsNullOrEmpty checks then work unchanged on the trimmed strings, because null stays null and an all-blank string trims to "". The three message texts and the order in which they are chosen stay exactly as they are. For example, a blank label with a filled value still gets "Please enter metadata Label.".

I considered trimming inside the property setters, or writing the trimmed strings back into MetadataLabel and MetadataValue. Both would change the form's own state while the user is typing. These are plain auto-properties bound to text boxes, and a setter that trims could eat a space the user is about to follow with another word. Locals keep the form untouched. Only the clause gets the clean copy, which fits the existing comment that the form's values are copied when the clause is added.

For the numbers I add a small private static helper, TryParseFinite. It calls Double.TryParse exactly as the current code does and then rejects results that are NaN or infinite. I use Double.IsNaN and Double.IsInfinity rather than IsFinite so that it builds on whichever framework the project targets. The check returns val, and a separate auxVal that starts as double.NaN and is overwritten only when the trimmed extra text is present. The initializer then takes Value = val and AuxValue = auxVal instead of parsing again, so what is checked is what is stored. Definite assignment works for val: in the else branch the whole condition was false, so the first TryParseFinite call has run. Leading and trailing blanks in ExpressionValue were already tolerated by TryParse's default number style, so that part behaves as before apart from the finiteness check.

The failure message for a non-finite value stays "Please enter metadata Value.". That is the same text a non-numeric value gets today, and a user who typed "Infinity" has, for this purpose, not entered a value. Unit is trimmed with this.Unit?.Trim() when the clause is built. A null unit stays null, and a blank unit becomes "" rather than a string of spaces.

In the constructor, the label query gains a Where that drops null and whitespace-only FieldLabels and a Select that trims the rest, all before Sort and Distinct. Trimming before Distinct is what makes "Name" and "Name " collapse into one entry, and sorting trimmed strings keeps the list in a sensible order. The continuation that copies into MetadataLabels through the captured dispatcher does not change. Suggested labels are now trimmed the same way typed ones are, so picking a suggestion and typing the same label produce identical MetadataName values.

Two examples. Under the present lines, a numeric clause with label "Temp", ExpressionValue "5" and ExtraExpressionValue "  " shows "Please enter metadata Value.". With the new rule the extra field counts as empty, and the clause is added with Value 5 and AuxValue NaN. With label "Temp" and ExpressionValue "NaN" under an English culture, today a clause with Value NaN is added. Afterwards the value message appears and no clause is added. On the text side, label "  Name " with value " x " and ExactMatch gives today MetadataName "  Name " and MetadataValue " x ". Afterwards they are "Name" and "x", and a label of only spaces is refused with the label message.

Trimming the text value is deliberate, and it is the one point where someone could object. With Contains, a leading blank might have been meant. However, the field cannot show the difference clearly, and with ExactMatch a trailing blank silently makes the clause match nothing. I prefer the predictable behaviour. Nothing else in the class changes: the delete action, IsStrict, the operand selection from IsExactMatch and IsStartsWithMatch, and SelectedOperand are used as before. Code elsewhere that removes clauses from Clauses and wraps them in LogicalClauseViewModel instances with the first clause's _deleteAction only sees the clause objects, so it is unaffected. The comments that describe the checks, the file header and the numeric example all need rewording to match.

A test should cover the following. Whitespace-only label or value in the text branch produces the same messages as empty ones and adds nothing. Surrounding blanks are stripped from MetadataName, MetadataValue and Unit. "NaN" and "Infinity" are refused in either numeric field. A blank ExtraExpressionValue yields AuxValue NaN. "5" with "10" still yields Value 5 and AuxValue 10. A template set containing null, "" and "A " alongside "A" yields the single suggestion "A".

@@ -1,10 +1,12 @@
 /*
  * View model for the clause editor: it takes a label, a value and match options from the form,
- * checks them, and appends a text or numerical clause to Clauses. Every clause it creates carries
- * a delete action that removes it from that same collection. The metadata labels offered to the
- * user are gathered on a background task from the field labels of all IUCLID6 templates and then
- * copied into MetadataLabels on the thread that built the view model. Numeric operands and values
- * come from the shared parameter editor view model.
+ * checks them, and appends a text or numerical clause to Clauses. Label, value and unit are trimmed
+ * before they are checked or stored, so a field holding only blanks counts as missing, and numeric
+ * values must be finite. Every clause it creates carries a delete action that removes it from that
+ * same collection. The metadata labels offered to the user are gathered on a background task from
+ * the non-blank field labels of all IUCLID6 templates, trimmed, and then copied into MetadataLabels
+ * on the thread that built the view model. Numeric operands and values come from the shared
+ * parameter editor view model.
  */
 using RENDALOR.SearchQueries.Parameter;
 using RENDALOR.Toolbox.CS.Declarations.IUCLID6;
@@ -33,9 +35,13 @@
             var uiDispatcher = Dispatcher.CurrentDispatcher;//need to store it
             Task.Run(()=>
             {
-                // Takes each field label from every mapping variant of every template; sorting
-                // before Distinct keeps the result in sorted order.
-                var labels = IUCLID6Templates.Templates.SelectMany(kvp=> kvp.Value.MappingVariants.SelectMany(mapping=>mapping.Fields.Select(field=>field.FieldLabel))).ToList();
+                // Takes each field label from every mapping variant of every template, drops labels
+                // that are null or blank and trims the rest, so that "Name" and "Name " are offered
+                // once; sorting before Distinct keeps the result in sorted order.
+                var labels = IUCLID6Templates.Templates.SelectMany(kvp=> kvp.Value.MappingVariants.SelectMany(mapping=>mapping.Fields.Select(field=>field.FieldLabel)))
+                    .Where(label => !String.IsNullOrWhiteSpace(label))
+                    .Select(label => label.Trim())
+                    .ToList();
                 labels.Sort();
                 return labels.Distinct().ToList();
             }).ContinueWith((Task<List<string>> lst)=> { uiDispatcher.Invoke(() =>{ foreach (var label in lst.Result) { MetadataLabels.Add(label); } }); });
@@ -49,21 +55,25 @@
 
         public void AddClause()
         {
+            // Blanks around a label or value are dropped before anything is checked, so a field
+            // holding only blanks trims to an empty string and counts as missing.
+            var label = this.MetadataLabel?.Trim();
             if (this.IsTextClause)
             {
-                // When both are empty one combined message is shown; otherwise the message names
-                // the first missing field.
-                if (String.IsNullOrEmpty(this.MetadataLabel) && String.IsNullOrEmpty(this.MetadataValue))
+                var value = this.MetadataValue?.Trim();
+                // When both are empty or blank one combined message is shown; otherwise the message
+                // names the first missing field.
+                if (String.IsNullOrEmpty(label) && String.IsNullOrEmpty(value))
                 {
                     MessageBox.Show("Please enter values for metadata Label and Value.");
                     return;
                 }
-                else if (String.IsNullOrEmpty(this.MetadataLabel))
+                else if (String.IsNullOrEmpty(label))
                 {
                     MessageBox.Show("Please enter metadata Label.");
                     return;
                 }
-                else if (String.IsNullOrEmpty(this.MetadataValue))
+                else if (String.IsNullOrEmpty(value))
                 {
                     MessageBox.Show("Please enter metadata Value.");
                     return;
@@ -73,26 +83,30 @@
                     Clauses.Add(new TextClauseViewModel((clause) => { Clauses.Remove(clause); }, IsStrict)
                     {
                         // ExactMatch wins over StartsWith, and Contains is used when neither is
-                        // set. IsContainsMatch is never read.
-                        MetadataName = this.MetadataLabel,
+                        // set. IsContainsMatch is never read. Label and value are stored trimmed.
+                        MetadataName = label,
                         Operand = this.IsExactMatch ? TextClauseViewModel.StringMatchingOperand.ExactMatch :
                                   this.IsStartsWithMatch ? TextClauseViewModel.StringMatchingOperand.StartsWith : TextClauseViewModel.StringMatchingOperand.Contains,
-                        MetadataValue = this.MetadataValue
+                        MetadataValue = value
                     });
                 }
             }            
             else//isNumeric clause
             {
-                if (String.IsNullOrEmpty(this.MetadataLabel))
+                if (String.IsNullOrEmpty(label))
                 {
                     MessageBox.Show("Please enter metadata Label.");
                     return;
                 }
-                // ExpressionValue must parse as a double in the current culture, and
-                // ExtraExpressionValue must be empty or parse too. For example "5" and "" pass,
-                // giving Value 5 and AuxValue NaN, while "5" and "x" show the message.
-                if (!Double.TryParse(ParameterControlVm.ExpressionValue, out double val)
-                    || !(String.IsNullOrEmpty(ParameterControlVm.ExtraExpressionValue) || Double.TryParse(ParameterControlVm.ExtraExpressionValue, out _)))
+                // ExpressionValue must parse as a finite double in the current culture, and
+                // ExtraExpressionValue must be empty, blank or parse to a finite double too. For
+                // example "5" and "" or "5" and "  " pass, giving Value 5 and AuxValue NaN, while
+                // "5" and "x" show the message, as does a NaN or infinity symbol in either field.
+                // NaN stays the marker for a missing second value, so it cannot be entered.
+                var extraText = ParameterControlVm.ExtraExpressionValue?.Trim();
+                double auxVal = double.NaN;
+                if (!TryParseFinite(ParameterControlVm.ExpressionValue, out double val)
+                    || !(String.IsNullOrEmpty(extraText) || TryParseFinite(extraText, out auxVal)))
                 {
                     MessageBox.Show("Please enter metadata Value.");
                     return;
@@ -102,15 +116,29 @@
                     Clauses.Add(new NumericalClauseViewModel((clause) => { Clauses.Remove(clause); }, IsStrict)
                     {
                         // The label, strict flag and unit are copied from the form when the clause
-                        // is added; later edits to the form do not change existing clauses.
-                        MetadataName = this.MetadataLabel,
-                        Value = double.Parse(ParameterControlVm.ExpressionValue),
-                        AuxValue = String.IsNullOrEmpty(ParameterControlVm.ExtraExpressionValue) ? double.NaN : double.Parse(ParameterControlVm.ExtraExpressionValue),
+                        // is added, label and unit without surrounding blanks; later edits to the form
+                        // do not change existing clauses. The values are the ones checked above.
+                        MetadataName = label,
+                        Value = val,
+                        AuxValue = auxVal,
                         Operand = ParameterControlVm.SelectedOperand,
-                        Unit = Unit
+                        Unit = this.Unit?.Trim()
                     });
                 }
             }
+        }
+        /// <summary>
+        /// Parses text as a double in the current culture and accepts only finite results, so
+        /// NaN and the infinities are refused like text that does not parse. Surrounding blanks
+        /// are allowed, as with Double.TryParse.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (!Double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
         public ICommand AddClauseCommand { get; set; }
         public bool IsContainsMatch { get; set; }
